The time-assignment dialog is a fixed-size box, so the assignment list always shows the same few rows in a narrow column. With many teachers and classes, entries are hard to scan, and the window cannot be enlarged. The entry fields also sit loosely under the list with nothing marking them as the "add a new assignment" area. The dialog should be resizable: the list should take up any extra room, the delete, OK and cancel buttons should stay in their corners, and the entry fields should sit together as a clearly labelled block along the bottom edge.

Right now the form sets FormBorderStyle to FixedDialog with a ClientSize of 410 by 290, and every control is placed by absolute Location with no Anchor set. listBox1 is pinned at (12, 12) with a Size of 300 by 160. The four label and combo pairs, plus button_add, lie directly on the form in two rows at y 185 to 218. button_ok and button_cancel sit at y 255. Nothing can move or grow, so the list of assignments is stuck at 160 pixels tall and 300 wide no matter how many entries it holds.

The cause is purely in layout. No control says which edges it follows, and the border style blocks resizing. Switching the border to Sizable on its own would only make things worse, because the controls would stay glued to the top-left and leave empty space at the bottom and right. Each control needs an anchor that matches its role. The list should follow all four edges, button_del the top and right, the OK and cancel pair the bottom and right, and the entry area the bottom, left and right.

The entry area is the awkward part. It holds nine controls: four labels, four combo boxes and button_add. If I anchor each of them to the bottom separately, each one keeps its own distance from the bottom edge. That works, but it spreads the same intent across nine places, and any later tweak to the entry row has to repeat it. Putting them in one GroupBox, anchored Bottom, Left and Right, keeps the relative layout inside the box untouched and gives the area a caption, 배정 추가, that tells the user what the fields are for. This is the grouping the dialog is missing visually anyway, so I prefer it to anchoring nine controls one by one.

Moving the controls into the group means their Locations become relative to the box. I place the box at (12, 172) with Size 383 by 76. Its left edge lines up with the list and its right edge at 395 lines up with the right edge of button_del (320 plus 75). Inside it, the first row goes to y 17 for the combos and y 20 for the labels, which leaves room for the caption. The second row goes to y 45 and y 48, with button_add at y 44. The horizontal spacing keeps the original gaps. label_name is at 6 and comboBox_name at 49, where before they were at 12 and 55. label_subject is at 194 and comboBox_subject at 237. In the second row, label_hak is at 6, comboBox_hak at 49, label_ban at 124, comboBox_ban at 152, and button_add at 237 under the subject combo, as before. The rightmost thing in the box is comboBox_subject, ending at 237 plus 90, which is 327, well inside 383. The box ends at y 248, and the OK and cancel buttons stay at y 255.

To avoid the list touching the group box, I shrink listBox1 from 160 to 154 pixels tall, so it ends at 166 and leaves a six-pixel gap above the box at 172. I also set IntegralHeight to false. With the default true, an anchored ListBox snaps its height to whole rows, so as the window grows its bottom edge jumps around and leaves an uneven gap above the group box. With false, it fills exactly the space the anchors give it.

For the form, the border becomes Sizable and SizeGripStyle becomes Show, so there is a visible hint that the dialog can be resized. MaximizeBox and MinimizeBox stay false, ShowInTaskbar stays false and StartPosition stays CenterParent, so it still behaves like a modal child window rather than a top-level one. Shrinking below the designed size would push the group box up over the list and the buttons onto each other. So the minimum size is taken from the form's own Size right after the border style is set, at which point the ClientSize of 410 by 290 has already been applied. That way the designed layout is the smallest one allowed, and I do not have to hard-code an outer size that depends on the border metrics of the theme.

The form's Controls.Add list now adds only listBox1, button_del, the group box, button_ok and button_cancel. The group box adds the nine entry controls to its own collection. Because the group box has its own layout pass, it gets SuspendLayout near the top and ResumeLayout(false) with PerformLayout at the end, before the form's own ResumeLayout(false). This is the usual pairing for a container built in InitializeComponent.

Tab order needs a look. TabIndex is scoped per container, so the inner controls can keep their values from 2 to 6; they now only order things inside the box. The group box itself takes TabIndex 2, which puts it after listBox1 (0) and button_del (1) and before button_ok (7) and button_cancel (8). The visible tab sequence therefore stays the same as today: list, delete, name, subject, grade, class, add, OK, cancel. TabStop on the group box is false, so it takes no focus itself.

Nothing about names or events changes. Every field keeps its name and type, button_del and button_add still have their Click handlers, comboBox_hak still has TextChanged, and the form still raises Load into pop_edittime_Load. Form1 creates the dialog with a plain constructor, and the constructor still calls InitializeComponent, so that path is unaffected. The one thing to check is the UI test that answers the dialog. If it finds controls by name through a recursive search, or goes through the fields, moving the entry controls into the group box changes nothing for it. If it walks only the form's top-level Controls collection, it would no longer find the combos directly. That probably is not the case, but it still has to be checked.

Here is one example. When the dialog opens at its designed size, today the list is 300 by 160 at (12, 12) and cannot change. After the change it opens with the list at 300 by 154, the entry block framed just below it, and the window cannot be made any smaller than this. Now say the user drags the window 200 pixels wider and 150 taller. Today that is impossible. Afterwards the list becomes 500 by 304, button_del moves to x 520 and stays at the top, the group box moves down to y 322 and widens to 583 while its fields keep their places from its left edge, and OK and cancel move to (439, 405) and (520, 405).

For a second example, say the user tries to drag the window narrower than it opened. The minimum size stops it at the designed size, so the group box never overlaps the list and the two dialog buttons never overlap each other. Double-clicking the title bar does nothing because MaximizeBox stays false, which fits a dialog that is resized by hand.

A test should open the dialog, set its size larger by a known amount, and check that listBox1 grew by that amount in both directions. It should check that button_ok and button_cancel kept their distance from the bottom-right corner, and that button_del kept its distance from the right edge and its y of 12. It should also try to set a size below the opening size and confirm the form refuses it. Finally, it should check that tabbing from listBox1 still reaches comboBox_name after button_del, so the order of the entry fields has not changed.

@@ -27,6 +27,7 @@
 		private System.Windows.Forms.Button button_add;
 		private System.Windows.Forms.Button button_ok;
 		private System.Windows.Forms.Button button_cancel;
+		private System.Windows.Forms.GroupBox groupBox_input;
 
 		void InitializeComponent()
 		{
@@ -43,18 +44,25 @@
 			this.button_add = new System.Windows.Forms.Button();
 			this.button_ok = new System.Windows.Forms.Button();
 			this.button_cancel = new System.Windows.Forms.Button();
+			this.groupBox_input = new System.Windows.Forms.GroupBox();
+			this.groupBox_input.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// listBox1
 			// 
 			this.listBox1.Name = "listBox1";
 			this.listBox1.Location = new System.Drawing.Point(12, 12);
-			this.listBox1.Size = new System.Drawing.Size(300, 160);
+			this.listBox1.Size = new System.Drawing.Size(300, 154);
+			this.listBox1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+			| System.Windows.Forms.AnchorStyles.Left) 
+			| System.Windows.Forms.AnchorStyles.Right)));
+			this.listBox1.IntegralHeight = false;
 			this.listBox1.TabIndex = 0;
 			// 
 			// button_del
 			// 
 			this.button_del.Name = "button_del";
+			this.button_del.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
 			this.button_del.Location = new System.Drawing.Point(320, 12);
 			this.button_del.Size = new System.Drawing.Size(75, 23);
 			this.button_del.TabIndex = 1;
@@ -64,7 +72,7 @@
 			// label_name
 			// 
 			this.label_name.Name = "label_name";
-			this.label_name.Location = new System.Drawing.Point(12, 188);
+			this.label_name.Location = new System.Drawing.Point(6, 20);
 			this.label_name.Size = new System.Drawing.Size(40, 20);
 			this.label_name.Text = "이름";
 			// 
@@ -72,14 +80,14 @@
 			// 
 			this.comboBox_name.Name = "comboBox_name";
 			this.comboBox_name.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.comboBox_name.Location = new System.Drawing.Point(55, 185);
+			this.comboBox_name.Location = new System.Drawing.Point(49, 17);
 			this.comboBox_name.Size = new System.Drawing.Size(130, 20);
 			this.comboBox_name.TabIndex = 2;
 			// 
 			// label_subject
 			// 
 			this.label_subject.Name = "label_subject";
-			this.label_subject.Location = new System.Drawing.Point(200, 188);
+			this.label_subject.Location = new System.Drawing.Point(194, 20);
 			this.label_subject.Size = new System.Drawing.Size(40, 20);
 			this.label_subject.Text = "과목";
 			// 
@@ -87,21 +95,21 @@
 			// 
 			this.comboBox_subject.Name = "comboBox_subject";
 			this.comboBox_subject.Items.AddRange(new object[] { "국어", "수학", "사회", "과학", "영어", "음악", "미술", "체육", "실과", "도덕" });
-			this.comboBox_subject.Location = new System.Drawing.Point(243, 185);
+			this.comboBox_subject.Location = new System.Drawing.Point(237, 17);
 			this.comboBox_subject.Size = new System.Drawing.Size(90, 20);
 			this.comboBox_subject.TabIndex = 3;
 			// 
 			// label_hak
 			// 
 			this.label_hak.Name = "label_hak";
-			this.label_hak.Location = new System.Drawing.Point(12, 218);
+			this.label_hak.Location = new System.Drawing.Point(6, 48);
 			this.label_hak.Size = new System.Drawing.Size(40, 20);
 			this.label_hak.Text = "학년";
 			// 
 			// comboBox_hak
 			// 
 			this.comboBox_hak.Name = "comboBox_hak";
-			this.comboBox_hak.Location = new System.Drawing.Point(55, 215);
+			this.comboBox_hak.Location = new System.Drawing.Point(49, 45);
 			this.comboBox_hak.Size = new System.Drawing.Size(60, 20);
 			this.comboBox_hak.TabIndex = 4;
 			this.comboBox_hak.TextChanged += new System.EventHandler(this.comboBox_hak_TextChanged);
@@ -109,29 +117,50 @@
 			// label_ban
 			// 
 			this.label_ban.Name = "label_ban";
-			this.label_ban.Location = new System.Drawing.Point(130, 218);
+			this.label_ban.Location = new System.Drawing.Point(124, 48);
 			this.label_ban.Size = new System.Drawing.Size(25, 20);
 			this.label_ban.Text = "반";
 			// 
 			// comboBox_ban
 			// 
 			this.comboBox_ban.Name = "comboBox_ban";
-			this.comboBox_ban.Location = new System.Drawing.Point(158, 215);
+			this.comboBox_ban.Location = new System.Drawing.Point(152, 45);
 			this.comboBox_ban.Size = new System.Drawing.Size(60, 20);
 			this.comboBox_ban.TabIndex = 5;
 			// 
 			// button_add
 			// 
 			this.button_add.Name = "button_add";
-			this.button_add.Location = new System.Drawing.Point(243, 214);
+			this.button_add.Location = new System.Drawing.Point(237, 44);
 			this.button_add.Size = new System.Drawing.Size(75, 23);
 			this.button_add.TabIndex = 6;
 			this.button_add.Text = "추가";
 			this.button_add.Click += new System.EventHandler(this.button_add_Click);
 			// 
+			// groupBox_input
+			// 
+			this.groupBox_input.Name = "groupBox_input";
+			this.groupBox_input.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+			| System.Windows.Forms.AnchorStyles.Right)));
+			this.groupBox_input.Controls.Add(this.label_name);
+			this.groupBox_input.Controls.Add(this.comboBox_name);
+			this.groupBox_input.Controls.Add(this.label_subject);
+			this.groupBox_input.Controls.Add(this.comboBox_subject);
+			this.groupBox_input.Controls.Add(this.label_hak);
+			this.groupBox_input.Controls.Add(this.comboBox_hak);
+			this.groupBox_input.Controls.Add(this.label_ban);
+			this.groupBox_input.Controls.Add(this.comboBox_ban);
+			this.groupBox_input.Controls.Add(this.button_add);
+			this.groupBox_input.Location = new System.Drawing.Point(12, 172);
+			this.groupBox_input.Size = new System.Drawing.Size(383, 76);
+			this.groupBox_input.TabIndex = 2;
+			this.groupBox_input.TabStop = false;
+			this.groupBox_input.Text = "배정 추가";
+			// 
 			// button_ok
 			// 
 			this.button_ok.Name = "button_ok";
+			this.button_ok.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.button_ok.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.button_ok.Location = new System.Drawing.Point(239, 255);
 			this.button_ok.Size = new System.Drawing.Size(75, 23);
@@ -141,6 +170,7 @@
 			// button_cancel
 			// 
 			this.button_cancel.Name = "button_cancel";
+			this.button_cancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.button_cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.button_cancel.Location = new System.Drawing.Point(320, 255);
 			this.button_cancel.Size = new System.Drawing.Size(75, 23);
@@ -156,18 +186,12 @@
 			this.ClientSize = new System.Drawing.Size(410, 290);
 			this.Controls.Add(this.listBox1);
 			this.Controls.Add(this.button_del);
-			this.Controls.Add(this.label_name);
-			this.Controls.Add(this.comboBox_name);
-			this.Controls.Add(this.label_subject);
-			this.Controls.Add(this.comboBox_subject);
-			this.Controls.Add(this.label_hak);
-			this.Controls.Add(this.comboBox_hak);
-			this.Controls.Add(this.label_ban);
-			this.Controls.Add(this.comboBox_ban);
-			this.Controls.Add(this.button_add);
+			this.Controls.Add(this.groupBox_input);
 			this.Controls.Add(this.button_ok);
 			this.Controls.Add(this.button_cancel);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+			this.MinimumSize = this.Size;
+			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "pop_edittime";
@@ -175,6 +199,8 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "시간 배정";
 			this.Load += new System.EventHandler(this.pop_edittime_Load);
+			this.groupBox_input.ResumeLayout(false);
+			this.groupBox_input.PerformLayout();
 			this.ResumeLayout(false);
 		}
 	}
